The WebSocket transport waits indefinitely for a connect to finish. If the handshake hangs, neither opening nor closing, the link never hears anything. No Opened, no Error, no Closed. A client stuck on "connecting" has no signal to retry or give up.

A connect still pending after a bounded time should be reported the same way as a connect that throws: an error, then a close, delivered on the frame loop in that order. The default should be 15 seconds. A transport should be constructible with another limit, and a limit of zero or less should keep today's unbounded wait.

Right now `Open` creates the socket, stamps `polledAt`, wires four callbacks and starts `socket.Connect()` without awaiting it. There are only three ways the link learns the outcome. The library raises `OnOpen` or `OnClose`. Or `Connect()` throws synchronously, and the catch queues an `Error` followed by `Closed("")`. A faulted task is only logged with `NetLog.Warn` and tells the link nothing. If the handshake simply stalls, for example against an address that swallows packets, nothing is ever queued. `Poll` keeps draining an empty inbox, and `IsOpen` stays false forever. The transport has no notion of a pending connect at all, so nothing can notice that one has gone on too long.

The file already has one time-based safeguard: the unread limit in `Receive`. It compares `Js.PerformanceNow() - polledAt` against `UnreadLimitMs`. When that is exceeded it sets `abandoned`, drains the inbox, queues a single `Closed("unread in the background")` and closes the socket. A connect timeout needs exactly that shape of ending: stop listening to the socket, throw away whatever is queued, queue the final events, close. So I'm pulling that sequence out of `Receive` into a private `Abandon(error, reason)`. Its optional error goes before the close, matching the order the connect-throws path already uses. `Receive` becomes a call to `Abandon(null, "unread in the background")`. That queues exactly what it queues today, in the same order, and still relies on `abandoned` to swallow the `OnClose` that `Close()` provokes.

For the timeout itself I need three pieces of state. The limit is read-only per transport. The moment the connect started is set in `Open` from the same `Js.PerformanceNow()` reading as `polledAt`. The third is a settled flag that says the connect can no longer time out. The flag is volatile, like `abandoned`, because `OnOpen` and `OnClose` may run off the frame loop. They set it immediately in the raw callback, not in the deferred action. That ordering matters. If only the deferred `Opened` action set the flag, an open queued but not yet drained would still look pending to the check in `Poll`. The connect would then be declared timed out even though the socket had just opened.

I'm settling on `OnOpen` and `OnClose`, but deliberately not on `OnError`. The point of the timeout is to guarantee the link eventually gets a `Closed`. An error without a following close is exactly the limbo I want to end. In that rare case the link sees the library's error and later the timeout's error and close, which I think beats hanging. The catch around `socket.Connect()` also sets the flag, since it has already queued its own error and close. `Close()` sets it too. A caller that closes a pending connect on purpose should not be told afterwards that it timed out, whether or not the library follows up with `OnClose`. `Abandon` calls `Close()`, so it settles the flag as well, which is harmless.

The check runs in `Poll`, after `socket.DispatchMessageQueue()` and before the loop that drains the inbox. Being after the dispatch means anything the library settles during that dispatch counts. Being before the drain means the timeout's `Error` and `Closed` go out in the same `Poll` that detects them, not one frame later. The helper returns false when there is no socket, when the transport is already abandoned, or when the connect has settled. It also returns false when the limit is not positive. I write that test as `!(connectTimeoutMs > 0)` so that NaN falls into the disabled case too, instead of silently comparing false forever by accident.

An alternative the code suggests is to hang the timeout off the `connect` task with a `ContinueWith`, or to race it with `Task.Delay`. I'm rejecting both. They would fire on a thread pool thread and have to enqueue into the inbox anyway. They would also have to coordinate with `abandoned` in a second place, and they would need cancelling when the socket opens. `Poll` already runs on the frame loop, already owns the inbox, and events are only ever delivered there. A check in `Poll` costs one clock read per frame while connecting, and nothing once settled.

Measuring only in `Poll` also gives a reasonable answer for a backgrounded app. If `Poll` stops for a while during a connect that really did open, the raw `OnOpen` has set the flag and the check does nothing on resume. If the connect is still pending when polling resumes past the limit, it is given up on that first `Poll`, which is what the caller would want.

Compatibility is the main caller-visible question. Every factory in the program builds the transport with the parameterless constructor, for example `Connection.DefaultTransport = () => new NativeWebSocketTransport();` and the test fixtures. That constructor must keep compiling, so it chains to a new constructor taking the limit in milliseconds, passing a public default of 15000. The behaviour those callers notice is intentional: a connect pending for 15 seconds now ends with `Error("connect timed out")` and `Closed("")`. The empty reason matches what the library-close and connect-throws paths already pass. A link that treats those the same will treat a timeout the same. Anyone who wants the old unbounded wait passes zero or less.

Two worked examples. Say `Open` runs when `Js.PerformanceNow()` reads 1000 and the handshake never completes. Today, a `Poll` at 16000, or at any later time, dispatches nothing and delivers nothing. With the new lines, a `Poll` at 15999 sees an elapsed 14999, below 15000, and does nothing. A `Poll` at 16000 sees exactly 15000, meets the `>=` test, and abandons the transport. That same `Poll` then delivers `Error("connect timed out")` followed by `Closed("")`. Later polls stay silent because `abandoned` is set. In the second example, `OnOpen` fires at 5000 on a socket thread. The flag is set there, `Opened` is delivered on the next `Poll`, and no later `Poll` can time the connect out however long the session lasts.

There is one race to be honest about. A socket callback may have read `abandoned` as false just before `Abandon` sets it, and then enqueue after the drain. That could leave an `Opened` or an `OnClose`-driven `Closed` after the final close. The unread path in `Receive` already has exactly this window, because the shared `Abandon` keeps the old ordering. I'm not widening it, and closing it properly would mean gating the dispatch loop itself, which is a separate change.

Comments need mending where the change makes them false or incomplete. The class summary should state that a hung connect is reported as an error followed by a close. The `Poll` summary should say it also gives up an overdue connect between dispatching the library's queue and running the deferred events. The comment in `Receive` about the drain moves into `Abandon` and now talks about "these final events" rather than "this close". The `UnreadLimitMs` contract, the `Deliver` classification, `SendText` and `IsOpen` are untouched.

A test with a small limit should pin this down. It would build the transport with a short limit, say 50 ms, and open it against an address that accepts nothing. Then it would poll until the limit has passed and assert exactly one `Error` with the text "connect timed out" followed by exactly one `Closed` with an empty reason, in that order. Further polls should produce nothing more. Companion cases: a limit of zero never reports a timeout; a caller `Close()` before the limit suppresses the timeout; a connect that opens normally against the test server still raises `Opened` and never a timeout error, even after waiting past the limit. The existing unread-in-the-background behaviour should still produce only `Closed("unread in the background")` with no preceding error, which guards the refactor into `Abandon`.

@@ -11,6 +11,9 @@
     ///
     /// Each message is delivered as bytes together with a flag that is true when it is not a JSON
     /// object: protocol messages are UTF-8 JSON objects, anything else is binary.
+    ///
+    /// A connect that neither opens nor closes within the connect timeout is reported as an error
+    /// followed by a close, so a handshake that hangs does not leave the link waiting forever.
     /// </summary>
     public sealed class NativeWebSocketTransport : ISocketTransport
     {
@@ -31,6 +34,28 @@
         /// </summary>
         private double polledAt;
 
+        /// <summary>How long a connect may stay pending before it is given up, unless a transport is built with another limit.</summary>
+        public const double DefaultConnectTimeoutMs = 15000.0;
+
+        /// <summary>Zero or less (or NaN) turns the connect timeout off.</summary>
+        private readonly double connectTimeoutMs;
+        /// <summary>Set at Open; Poll measures the pending connect against this.</summary>
+        private double connectStartedAt;
+        /// <summary>
+        /// True once the socket has opened or closed, or the caller has closed it; from then on the
+        /// connect can no longer time out. Volatile because socket callbacks set it off the frame loop.
+        /// </summary>
+        private volatile bool connectSettled;
+
+        public NativeWebSocketTransport() : this(DefaultConnectTimeoutMs) { }
+
+        /// <param name="connectTimeoutMs">How long a connect may stay pending before it is reported
+        /// as failed; zero or less waits indefinitely.</param>
+        public NativeWebSocketTransport(double connectTimeoutMs)
+        {
+            this.connectTimeoutMs = connectTimeoutMs;
+        }
+
         public bool IsOpen
         {
             get
@@ -48,11 +73,16 @@
             // Counting from the open means messages that arrive before the first Poll are not
             // judged unread.
             polledAt = Js.PerformanceNow();
+            // The connect timeout counts from the same moment.
+            connectStartedAt = polledAt;
+            connectSettled = false;
 
             // These may run off the frame loop; the link's handlers mutate in-game state, so
-            // they are deferred to Poll(), on the frame loop.
+            // they are deferred to Poll(), on the frame loop. Opening and closing settle the
+            // connect at once, so an open still waiting in the inbox cannot be judged timed out.
             socket.OnOpen += () =>
             {
+                connectSettled = true;
                 if (!abandoned) inbox.Enqueue(() => { if (Opened != null) Opened(); });
             };
             socket.OnMessage += Receive;
@@ -62,6 +92,7 @@
             };
             socket.OnClose += code =>
             {
+                connectSettled = true;
                 if (!abandoned) inbox.Enqueue(() => { if (Closed != null) Closed(""); });
             };
 
@@ -71,6 +102,8 @@
             try { connect = socket.Connect(); }
             catch (Exception error)
             {
+                // The close is queued below, so the connect must not also time out.
+                connectSettled = true;
                 // The error is queued before the close, so handlers see them in that order on the
                 // next Poll.
                 inbox.Enqueue(() => { if (Error != null) Error(error.Message); });
@@ -92,20 +125,25 @@
 
         public void Close()
         {
+            // A caller that closes a pending connect is not told afterwards that it timed out.
+            connectSettled = true;
             if (socket == null) return;
             var s = socket;
             try { s.CancelConnection(); s.Close(); }
             catch (Exception) { /* already down */ }
         }
 
-        /// <summary>Runs on the frame loop: dispatches the library's queue, then the deferred
-        /// events.</summary>
+        /// <summary>Runs on the frame loop: dispatches the library's queue, gives up a connect that
+        /// has been pending too long, then runs the deferred events.</summary>
         public void Poll()
         {
             polledAt = Js.PerformanceNow();
             // The library's queue is dispatched first, so messages it raises through Receive are
             // queued and delivered by the loop below in the same Poll.
             if (socket != null) socket.DispatchMessageQueue();
+            // Checked after the library's queue so anything it settles counts, and before the
+            // loop so the timeout's error and close go out in this same Poll.
+            if (ConnectTimedOut()) Abandon("connect timed out", "");
             Action action;
             while (inbox.TryDequeue(out action)) action();
         }
@@ -123,12 +161,31 @@
                 inbox.Enqueue(() => Deliver(data));
                 return;
             }
+            Abandon(null, "unread in the background");
+        }
+
+        private bool ConnectTimedOut()
+        {
+            if (socket == null || abandoned || connectSettled) return false;
+            // NaN and non-positive limits fail this test, which turns the timeout off.
+            if (!(connectTimeoutMs > 0)) return false;
+            return Js.PerformanceNow() - connectStartedAt >= connectTimeoutMs;
+        }
+
+        /// <summary>
+        /// Gives the transport up: drops everything still unread and leaves only the given error,
+        /// if any, followed by a close with the given reason.
+        /// </summary>
+        private void Abandon(string error, string reason)
+        {
             // Set before draining so callbacks racing on other threads stop enqueueing. The drain
-            // drops unread messages, and only this close is left.
+            // drops unread messages, and only these final events are left.
             abandoned = true;
             Action stale;
             while (inbox.TryDequeue(out stale)) { }
-            inbox.Enqueue(() => { if (Closed != null) Closed("unread in the background"); });
+            // The error is queued before the close, as for a connect that throws.
+            if (error != null) inbox.Enqueue(() => { if (Error != null) Error(error); });
+            inbox.Enqueue(() => { if (Closed != null) Closed(reason); });
             // Any OnClose this raises is ignored because abandoned is set, so Closed fires once.
             Close();
         }
